A client with no wording of its own can put what a review found into English, but not what the review was read against or what it could not check. Those reach it only as bare wire names, so a review with gaps can pass for a clean sheet. Subjects that arrive without text also read badly: a table with no title comes out as empty quotation marks.

Give every basis and every set of gaps readable English, and name textless subjects sensibly. What goes over the wire must stay the same, and so must the wording of subjects that have text.

The contracts here already accept that a client may have no wording of its own. `ReviewSubjectKinds` has an `English` table, documented as being for a client with no other, and `ReviewSubject.English` uses it. That promise stops halfway. `ReviewGaps` and `ReviewBasisKinds` offer an `All` list of strings and nothing a person can read. A client falling back to English can therefore say what to fix, but not what the review was compared with or what it skipped.

The gaps matter most. The comment on those names says a gap is reported so that an empty item list is not read as a clean sheet. A client that receives `packIncomplete` and has no phrase for it will probably print the raw name or drop it, and dropping it produces exactly the misreading the comment warns about. The fallback has to come from the place where the names are defined, because that is where a new name gets added.

The subject wording has a smaller fault of the same sort. `ReviewSubject.English` handles one textless case: a view whose `Text` has length zero becomes `PartOutline`. Every other kind goes through its template with nothing to put in it. A table with empty text gives the words "the table" followed by an empty pair of curly quotes. A balloon gives "balloon " with a trailing space, and a title block field gives "the  cell" with two spaces in the middle.

I give the textless case a table of its own, `EnglishWithoutText`, with one entry per kind, and `English` picks between the two tables. The view entry is `PartOutline`, so the special case in the property becomes an ordinary row and views read as they do today. With empty text, a table becomes "a table with no title", a balloon "a balloon with no number", and a title block field "a title block cell with no label". A table with the text BOM still takes the old template and still gives "the table" and BOM in curly quotes.

The other choice is a longer conditional inside the property, one arm per kind. I prefer the table because this code already keeps wording as data beside the wire names, and a client can read the table directly. I use the indefinite article on purpose: without its text, nothing says which table is meant, and "the table" would claim more than is known.

The check becomes `string.IsNullOrEmpty` rather than a look at `Length`. `Text` is declared non-nullable, but a record read from JSON with the field missing can still carry null. Today the length is only read when the kind is a view, so a null text throws there, while for other kinds it falls through to `Replace`, which accepts null and simply removes the placeholder. A plain `Text.Length` check ahead of every kind would turn that into an exception. Treating null as no text avoids it and mends the view case as well.

For gaps I add a clause per name and a `ToEnglish` that takes the whole set. The set is the right unit, because the sentence has to say first that the checking was not complete and then why. Given `noImage` and `partNotLoaded`, it returns "Not everything was checked: there was no image of the sheet; the part was not loaded". Given no gaps it returns an empty string, so a client can append the result without asking first. The clauses follow the order in which the gaps are passed. The join uses `Select`, which needs `System.Linq`.

The gap phrases stay close to their names. `modelUnavailable` could mean more than one kind of model, and nothing beside it settles which, so "the model was unavailable" repeats the name and guesses no further. `packIncomplete` is internal vocabulary, and I word it as the information gathered for the review being incomplete. Whoever owns the product wording should still check both.

A basis needs more care, since it carries up to three optional values. The add-in builds bases for a compared reference, a missing type, several of a type and unread references, each with a standard name, and one for a drawing attached to the chat, which takes only the reference. The standard is thus a separate part of the statement. I make it a clause of its own, `StandardEnglish`, added only when there is a standard. Writing it into every template would need a second version of each template for the bases without one.

With type "bracket" and standard "ISO 128", a `missingType` basis reads: There is no reference drawing of the type “bracket”; read against ISO 128. `ReviewBasis.Sheet` passes null for the standard and reads "Read from the sheet alone". `TypeUnread()` with no argument gives just "The type of the reference drawing could not be read", and with a standard the clause follows. An empty reference or type falls back to `EnglishWithoutName`, for the same reason that textless subjects get their own table.

Filling the places has one trap. Replacing the reference first and the type second would run the second replacement over a file name that has just been inserted, so a drawing with "{type}" in its name would be altered. `ToEnglish` therefore picks one place and one value from the kind and replaces once. The standard is filled into its own clause before the two are joined, so it never touches the name either.

On `ReviewBasis` I choose a method rather than an `English` property like the one on `ReviewSubject`. A public property on a record joins both its generated `ToString` and, unless ignored, its JSON. The JSON could be protected with `JsonIgnore`, but the printed form would still change, and for an unrecognised kind `ToString` would throw. A method leaves both alone, and the same name on `ReviewGaps` keeps the two consistent.

An unknown kind still throws `KeyNotFoundException`, for bases and gaps as well as for subjects. A softer result, such as echoing the wire name, would hide a forgotten table entry, and the comments already describe the throw as the expected failure for subjects. I extend those comments so that anyone adding a name knows which tables need an entry. One thing remains to be checked: whether any code compares the English of a textless subject, since that text does change.

Tests should walk each `All` list and require an entry in every table that claims full coverage, which catches the likeliest future mistake. They should also pin a textless subject of each kind, a view without text still giving the part outline, and a null text giving the same as an empty one. For bases, each factory should be told with and without a standard where it allows both, plus a reference name containing "{type}" and "{standard}". For gaps, none, one and two are enough. A serialisation test should show that a basis writes the same properties as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Vellafen.Drawings.Contracts;
@@ -106,8 +107,8 @@
 {
     /// <summary>
     /// These are wire values, matched ordinally, so case matters. Each one needs an entry in
-    /// English below, or ReviewSubject.English throws KeyNotFoundException for a subject of that
-    /// kind.
+    /// both English and EnglishWithoutText below, or ReviewSubject.English throws
+    /// KeyNotFoundException for a subject of that kind.
     /// </summary>
     public const string Note = "note";
     public const string Dimension = "dimension";
@@ -129,7 +130,10 @@
         Note, Dimension, View, Table, Balloon, Symbol, TitleBlockField,
     };
 
-    /// <summary>English wording for each kind, for a client with no other.</summary>
+    /// <summary>
+    /// English wording for each kind, for a client with no other. It is for a subject that has
+    /// text; one that has none is worded by EnglishWithoutText.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, string> English =
         new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -141,13 +145,31 @@
             [Symbol] = "the symbol \u201c{text}\u201d",
             [TitleBlockField] = "the {text} cell",
         };
+
+    /// <summary>
+    /// English wording for a subject that came with no text. None of these has a {text} place:
+    /// an empty text put into the wording above would leave bare quotation marks, or a gap
+    /// between two words.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> EnglishWithoutText =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [Note] = "a note with no text",
+            [Dimension] = "a dimension with no text",
+            [View] = PartOutline,
+            [Table] = "a table with no title",
+            [Balloon] = "a balloon with no number",
+            [Symbol] = "a symbol with no text",
+            [TitleBlockField] = "a title block cell with no label",
+        };
 }
 
 /// <summary>
 /// What a review item is about: its kind and its text.
 /// </summary>
 /// <remarks>
-/// A <i>view</i> with an empty <see cref="Text"/> is the part's outline.
+/// A <i>view</i> with an empty <see cref="Text"/> is the part's outline. A subject of any other
+/// kind with an empty <see cref="Text"/> is one whose text is not known, and is worded as such.
 /// </remarks>
 public sealed record ReviewSubject(
     [property: JsonPropertyName("kind")] string Kind,
@@ -157,8 +179,8 @@
     /// What the subject means in English, for a client with no wording of its own.
     /// </summary>
     [JsonIgnore]
-    public string English => Kind == ReviewSubjectKinds.View && Text.Length == 0
-        ? ReviewSubjectKinds.PartOutline
+    public string English => string.IsNullOrEmpty(Text)
+        ? ReviewSubjectKinds.EnglishWithoutText[Kind]
         : ReviewSubjectKinds.English[Kind].Replace("{text}", Text, StringComparison.Ordinal);
 }
 
@@ -170,7 +192,8 @@
 {
     /// <summary>
     /// These are wire names. A gap is reported so an empty item list is not read as a clean sheet.
-    /// Each name must also appear in All.
+    /// Each name must also appear in All and have a clause in English, or ToEnglish throws
+    /// KeyNotFoundException for it.
     /// </summary>
     public const string NoImage = "noImage";
 
@@ -193,6 +216,40 @@
         NoImage, ModelUnavailable, PartNotLoaded, SheetUnread, PackIncomplete,
         ReferenceUnread,
     };
+
+    /// <summary>
+    /// English wording for each gap, for a client with no other. Each is a clause that says why
+    /// something went unchecked, without a capital or a full stop, so that several can be
+    /// joined in one sentence.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> English =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [NoImage] = "there was no image of the sheet",
+            [ModelUnavailable] = "the model was unavailable",
+            [PartNotLoaded] = "the part was not loaded",
+            [SheetUnread] = "the sheet could not be read",
+            [PackIncomplete] = "the information gathered for the review was incomplete",
+            [ReferenceUnread] = "the reference drawing could not be read",
+        };
+
+    /// <summary>
+    /// The sentence the clauses go into. It says first that the checking was not complete, so the
+    /// gaps are not taken for findings.
+    /// </summary>
+    public const string UncheckedEnglish = "Not everything was checked: {gaps}";
+
+    /// <summary>
+    /// What these gaps mean in English, told in the order given. With no gaps there is nothing to
+    /// tell, and the result is empty.
+    /// </summary>
+    public static string ToEnglish(IEnumerable<string> gaps)
+    {
+        var clauses = string.Join("; ", gaps.Select(gap => English[gap]));
+        return clauses.Length == 0
+            ? string.Empty
+            : UncheckedEnglish.Replace("{gaps}", clauses, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>What a review's basis is told with.</summary>
@@ -220,7 +277,9 @@
     public const string Sheet = "sheet";
 
     /// <summary>
-    /// This list must match the constants above. Each kind has a factory on ReviewBasis that fills
+    /// This list must match the constants above, and each kind needs wording in English below, or
+    /// ReviewBasis.ToEnglish throws KeyNotFoundException for a basis of that kind.
+    /// Each kind has a factory on ReviewBasis that fills
     /// Standard, Reference or Type. Only UnknownType, ChatReference and Sheet may leave Standard null, and
     /// then it is left out of the JSON.
     /// </summary>
@@ -228,6 +287,41 @@
     {
         Reference, MissingType, Several, UnknownType, Unavailable, ChatReference, Sheet,
     };
+
+    /// <summary>
+    /// English wording for each kind, for a client with no other. A wording has at most one
+    /// place, {reference} or {type}. The standard is never part of it, because some bases have
+    /// none; StandardEnglish tells it.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> English =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [Reference] = "Compared with the reference drawing \u201c{reference}\u201d",
+            [MissingType] = "There is no reference drawing of the type \u201c{type}\u201d",
+            [Several] = "There are several reference drawings of the type \u201c{type}\u201d",
+            [UnknownType] = "The type of the reference drawing could not be read",
+            [Unavailable] = "No reference drawing could be read",
+            [ChatReference] = "Compared with \u201c{reference}\u201d, the drawing attached to the chat",
+            [Sheet] = "Read from the sheet alone",
+        };
+
+    /// <summary>
+    /// English wording for a basis whose reference or type came without a name. Only the kinds
+    /// whose wording above has a place need an entry here.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> EnglishWithoutName =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [Reference] = "Compared with a reference drawing",
+            [MissingType] = "There is no reference drawing of this type",
+            [Several] = "There are several reference drawings of this type",
+            [ChatReference] = "Compared with the drawing attached to the chat",
+        };
+
+    /// <summary>
+    /// What follows the wording of any kind when the basis has a standard.
+    /// </summary>
+    public const string StandardEnglish = "; read against {standard}";
 }
 
 /// <summary>
@@ -265,4 +359,27 @@
 
     /// <summary>The sheet alone, before anything was read against it.</summary>
     public static ReviewBasis Sheet => new(ReviewBasisKinds.Sheet, null);
-}
+
+    /// <summary>
+    /// What the basis means in English, for a client with no wording of its own.
+    /// </summary>
+    /// <remarks>
+    /// This is a method because a property would join the record's JSON and its ToString.
+    /// </remarks>
+    public string ToEnglish()
+    {
+        // One place is filled, once, so a name that itself holds a place is left as it is.
+        var (place, name) = Kind is ReviewBasisKinds.MissingType or ReviewBasisKinds.Several
+            ? ("{type}", Type)
+            : ("{reference}", Reference);
+
+        var told = string.IsNullOrEmpty(name)
+            && ReviewBasisKinds.EnglishWithoutName.TryGetValue(Kind, out var nameless)
+            ? nameless
+            : ReviewBasisKinds.English[Kind].Replace(place, name, StringComparison.Ordinal);
+
+        return string.IsNullOrEmpty(Standard)
+            ? told
+            : told + ReviewBasisKinds.StandardEnglish.Replace("{standard}", Standard, StringComparison.Ordinal);
+    }
+}
